Once an upload-hour request is started, the operator is stuck on the waiting panel until the machine answers or the wait expires. Someone who started it by mistake, or who has to see to the machine first, cannot back out.

Let the operator abandon a running attempt through an operation named CancelUploadingHour, available only while the waiting panel is showing. It should bring back the default panel and close any answer popup. A request not yet sent must not go out, and a late answer or expiry from an abandoned attempt must not change the screen. Attempts nobody cancels behave as today.

StartUploadingHour shows the waiting panel, pauses for 15 seconds, starts the request with a status callback and then sits in a timeout wait. The only thing that ends that wait early is the local cts, and only the callback holds it. Nothing outside the method can reach a running attempt, so the operator has no way back from the waiting panel before the machine answers or the expiry branch shows the failure panel.

Merely switching the panel back to default would not be enough. The method would still wake after its pause and send the request, the callback would still open the popup or show the failure panel, and the expiry branch would still call ShowFailureUploadingHour. Cancelling therefore has to mark the attempt itself as abandoned, and each point where the attempt resumes has to respect that mark.

I give every attempt its own CancellationTokenSource, held both in a local variable and in a field. The field lets the cancel operation find the latest attempt; the local lets the attempt ask about itself. A plain boolean field would be smaller, but it breaks on a restart: the second start would have to clear it, and the first attempt, still inside its 15 seconds, would wake, see it cleared and send a request nobody wants. With one source per attempt, the old one stays cancelled for good.

The three resume points differ a little. After the pause I simply check the source and return, leaving the delay itself untouched; it runs out silently and no request goes out. The callback checks the same source first and returns before choosing a popup or panel. For the timeout wait, cts becomes linked to the attempt's source, so cancelling ends that wait through the existing empty TaskCanceledException handler, and neither the expiry message nor the failure panel follows. The callback still cancels cts alone, so a normal answer does not mark the attempt as abandoned.

Take an operator who starts an upload and wants out after 5 seconds. Today there is nothing to call, and at 15 seconds the request starts regardless. With the change, CancelUploadingHour shows the default panel at 5 seconds, and at 15 seconds the method returns before touching the endpoint. If the operator backs out at 20 seconds instead, the request is already under way; when the callback later arrives with status true, today's code calls ShowUploadHourPopup, while the new code returns first and the default panel stays.

The operation is guarded by CanCancelUploadingHour, which mirrors WaitContentIsVisible, following the Caliburn.Micro naming convention that ties a Can property to its method. For a bound button to follow it, the WaitContentIsVisible setter has to raise a notification for the guard too. The method checks the guard itself as well, so a stray call on the complete or incomplete panel does not throw that result away. The popup probably opens with the waiting panel still underneath, so cancelling hides it too, and isUploadHourValid goes back to false so that a later attempt begins with a clean slate.

Some limits remain. Cancelling does not tell the machine anything, so a request already sent runs to its end, and it still has to be checked that UploadingHourSelectedEndpoint copes with a new start while an older one is unanswered. The callback probably arrives on another thread, which leaves a very small window where it passes its check just before the operator cancels. I accept that rather than add locking for it. The screen's markup also needs a button bound to the new operation, which is separate work.

Existing callers construct the screen and call StartUploadingHour exactly as before, and the waiting panel still shows immediately. Tests should pin down that cancelling during the pause restores DefaultContentIsVisible and sends no request, that a late callback leaves the popup hidden, that a restart after a cancel sends only one request, and that calling the operation outside the waiting panel changes nothing. A check that CanCancelUploadingHour is notified whenever the waiting flag changes would cover the binding.

@@ -56,6 +56,12 @@
         private bool _DefaultContentIsVisible;
         private bool _WaitContentIsVisible;
 
+        /// <summary>
+        /// Belongs to the latest attempt only. Each StartUploadingHour call replaces it, so an
+        /// abandoned attempt stays abandoned when a new one begins.
+        /// </summary>
+        private CancellationTokenSource _uploadCancellation;
+
         private MainMenuSidebarViewModel _SidebarView;
 
         public AzureUploadHourViewModel(MachineConfig config,
@@ -99,13 +105,20 @@
         public async void StartUploadingHour()
         {
             ShowWaitingUploadingHour();
+            var uploadCancellation = new CancellationTokenSource();
+            _uploadCancellation = uploadCancellation;
             // Fixed 15-second pause before the request starts.
             await Task.Delay(TimeSpan.FromSeconds(15));
-
-            // The request callback cancels this source, which ends the timeout wait below.
-            var cts = new CancellationTokenSource();
+            if (uploadCancellation.IsCancellationRequested) return;
+
+            // The request callback or CancelUploadingHour cancels this source, which ends the
+            // timeout wait below.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(uploadCancellation.Token);
             this.uploadHour.StartUploadingHour((status =>
              {
+                 // A late answer to an abandoned attempt must not change the screen.
+                 if (uploadCancellation.IsCancellationRequested) return;
+
                  if (status)
                  {
                      ShowUploadHourPopup(this.uploadHour.GetUploadHourPayloadString());
@@ -134,6 +147,29 @@
         }
 
         /// <summary>
+        /// Abandons the running attempt and returns to the default panel. The machine is not told;
+        /// an answer that still arrives is ignored.
+        /// </summary>
+        public void CancelUploadingHour()
+        {
+            if (!CanCancelUploadingHour) return;
+
+            _uploadCancellation?.Cancel();
+            // The answer popup can lie over the waiting panel, so it is dropped as well.
+            UploadHourPopUpViewIsVisible = false;
+            isUploadHourValid = false;
+            ShowDefaultContentButton();
+        }
+
+        /// <summary>
+        /// Guards CancelUploadingHour: there is only something to abandon on the waiting panel.
+        /// </summary>
+        public bool CanCancelUploadingHour
+        {
+            get { return WaitContentIsVisible; }
+        }
+
+        /// <summary>
         /// Each Show helper sets exactly one of the four panel flags true and the rest false.
         /// </summary>
         private void ShowDefaultContentButton()
@@ -328,6 +364,7 @@
                 if (_WaitContentIsVisible != value)
                 {
                     _WaitContentIsVisible = value;
+                    this.NotifyOfPropertyChange(() => CanCancelUploadingHour);
                     this.NotifyOfPropertyChange(() => WaitContentIsVisible);
                     this.NotifyOfPropertyChange(() => DefaultContentIsVisible);
                     this.NotifyOfPropertyChange(() => UploadingHourCompleteIsVisible);
